Users who run with the Japanese language setting still get many error messages in English, because the second text of those entries is only English again. Some messages that commands raise have no entry at all. The text for a failed authentication cookie retrieval asks for a detail that its English message never has, and the single sign-on text tells the reader something different from the English. Every such message should read in correct Japanese, with the same placeholders as its English message. English texts, and output for all other languages, must stay exactly as they are.

The table maps an English message to the text that Localize returns when the requested language equals Localizer.C. The earlier entries hold Japanese there, so that is clearly the language the table serves. From the entry for the unauthenticated SharePoint Online request to the end, the second text is English. A Japanese user therefore gets Japanese for an invalid Id and English for a missing column, depending only on where the message sits in the table.

The summary on Localize says it falls back to langSel when the table yields nothing usable. An entry whose second text equals its key gives the same visible result as no entry, but it looks as if the work is done. A few entries are slightly worse: the second text is a reworded English sentence, such as "Retrieving SharePoint host name is failed.", so the Japanese setting yields poorer English than the English setting does.

One entry is plainly defective. The key "The authentication cookie could not be retrieved from SharePoint Online." has no placeholder, while its second text ends in {0}. A caller writing against the English text has no reason to pass an argument. Localizer then probably either leaves a bare {0} in the message or fails while formatting it, and only under the Japanese setting. The Japanese text has to carry the same placeholders as the key, which here means none.

The single sign-on entry is already Japanese but says the wrong thing. The English tells the user that single sign-on requires the NTLM or NEGOTIATE scheme. The Japanese says that only single sign-on can be used with those schemes, which turns the requirement around and does not tell the user what to set. I correct it now because it is the same fault from the reader's side: the Japanese setting does not deliver the message.

Two messages that commands raise have no entry. GetRoleAssignmentMemberActivity and GetRoleDefinitionBindings pass "An list name must be specified.", and the two file download operations pass "The input, '{0}' must be specified.". The lookup takes langSel as it is passed, so the keys have to repeat those strings character for character, including the "An list" slip. Correcting the grammar in the key would stop it matching, and correcting it in the callers would change the English output, which is not wanted here.

I considered deleting the English-to-English entries and relying on the fallback. That would remove the stray {0} and the odd rewordings, but Japanese users would still read English. I also considered having Localize compare placeholders and reject a translation that does not agree with its key. That puts a check on every lookup to guard against a mistake in a fixed table, and it would hide a bad entry when the entry should be put right. The fault is in the data, so I fix the data and leave the lookup code alone.

Take "The {0} column is not found." with the column name Title, as CamlQueryBuilder might raise it. At present the Japanese setting finds an identical English text, and the user reads "The Title column is not found." With the new entry the text is "{0}列が見つかりません。", which formats to "Title列が見つかりません。". Under any other language the table is not consulted and the sentence stays as it is today.

The second example is "An list name must be specified.", which takes no arguments. Today the lookup has nothing to give, so the English key comes back even under the Japanese setting. With the new entry the user reads "リスト名を指定する必要があります。". The cookie message changes in a similar way: its Japanese text becomes a complete sentence with nothing left to fill in. If some caller does pass a detail there, that detail no longer shows in Japanese, just as it never shows in English; I think no caller does, but that is worth a quick search.

Placeholders need care where word order shifts. The invalid query message has the query text as {0} and the validation error as {1}; SharePointListServices passes them in that order, and the Japanese keeps both numbers with the same meaning. The connection property message likewise keeps the property in {0} and the value in {1}. The quotes around {0} in the REST and batch messages stay, so a table name still stands out. Keys are untouched throughout, including those without a final full stop, and their translations also go without one.

The comments have to follow. The note saying that the later entries are English in both places becomes false and goes. The header and the comment above the table should say plainly that the second text is Japanese, and the latter should also state the two rules that were broken: the key matches what callers pass, and both texts use the same placeholders. The Localize summary can then quote the real Japanese text for its example and mention that a message missing from the table stays English.

A test should call Localize with Localizer.C for each key in the later group and for the two new ones, and expect a text that differs from the key and contains the same set of placeholders. The cookie message deserves its own case through FormatMessage with no arguments, expecting no brace in the result. One more case should use another language and expect each key back unchanged. It also remains to be checked that no code compares the text of a caught exception with one of these English sentences, since under the Japanese setting that comparison would stop matching.

@@ -1,6 +1,6 @@
 /*
  * Holds a table of error texts and exposes it through one shared instance. Each entry pairs an
- * English message with a second text. Commands call CreateError to build the CompileException they
+ * English message with a Japanese one. Commands call CreateError to build the CompileException they
  * throw, and FormatMessage to format a message; both hand the shared Instance to Localizer
  * together with the key and the format arguments. Localize does the per-text lookup. It consults
  * the table only when the requested language equals Localizer.C. For any other language, or when
@@ -23,8 +23,10 @@
     public static   ErrorMessages Instance = new ErrorMessages();
     protected internal ErrorMessages() {
       translations = new StringDictionary<string,string>();
-      // Each call passes the English message first and its counterpart second. The English text,
-      // including any {0} or {1} placeholders, is what callers pass as the message or key.
+      // Each call passes the English message first and its Japanese translation second. The English
+      // text, including any {0} or {1} placeholders, is what callers pass as the message or key, so
+      // it must match theirs character for character. The Japanese text must use the same
+      // placeholders as the English one, because both are formatted with the same arguments.
       translations.O("URL is null or empty.","URL が null または空です。");
       translations.O("The new attachment URL could not be retrieved: {0}","新しい添付ファイルのURLが取得できませんでした: {0}");
       translations.O("The local filename is invalid.","指定されたローカルファイル名が無効です。");
@@ -35,11 +37,12 @@
       translations.O("The user, password, or site URL cannot be empty.","ユーザー、パスワード、またはWebサイトのURLを空にすることはできません。");
       translations.O("The site URL cannot be empty.","WebサイトのURLを空にすることはできません。");
       translations.O("Each MetadataName must have a corresponding MetadataValue.","各MetadataNameに対応するMetadataValueを指定する必要があります。");
-      translations.O("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.","NTLMとNEGOTIATE認証方式でシングルなサインオンのみを使用することができます。");
+      translations.O("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.","シングルサインオンを実行するには、NTLMまたはNEGOTIATE認証方式を使用する必要があります。");
       translations.O("You must either set a password, provide an auth cookie, or enable SSO to connect to SharePoint.","SharePointに接続するには、パスワードの設定、認証クッキーの設定、SSOの有効化のいずれかを行う必要があります。");
       translations.O("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.","SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
       translations.O("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.","Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
       translations.O("The list must be specified.","リストを指定する必要があります。");
+      translations.O("An list name must be specified.","リスト名を指定する必要があります。");
       translations.O("Specify the {0} to delete data from {1}.","{1}からデータを削除するためには、{0}を指定します。");
       translations.O("The list in which the item is to be inserted must be specified.","項目が挿入されるリストを指定する必要があります。");
       translations.O("Specify the {0} column  to update data in the {1} table.","{1}テーブルにデータを更新するためには、{0}列を指定します。");
@@ -47,27 +50,25 @@
       translations.O("A taxonomy field with the name {0} could not be located.","{0}という分類法フィールドが見つかりませんでした。");
       translations.O("Unsupported operator in filter criteria: [{0}]","フィルタ基準にサポートされていない演算子があります: [{0}]");
       translations.O("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.","クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-      // From this entry on, the second text is also English: either identical to the key or
-      // differing only in wording. The text Localize returns therefore stays English for these
-      // keys.
-      translations.O("The request to SharePoint Online could not be authenticated. {0}","The request to SharePoint Online could not be authenticated. {0}");
-      translations.O("The authentication cookie could not be retrieved from SharePoint Online.","The authentication cookie could not be retrieved from SharePoint Online. {0}");
-      translations.O("The table name is required","The table name is required");
-      translations.O("The File connection property is required","The File connection property is required");
-      translations.O("The connection Id does not exist.","The connection Id does not exist.");
-      translations.O("The URL is required","The URL is required");
-      translations.O("Connection set property error, Property: {0} , Value: {1}","Connection set property error, Property: {0} , Value: {1}");
-      translations.O("Connection set property failed.","Connection set property failed.");
-      translations.O("The XML could not be parsed: {0}","The XML could not be parsed: {0}");
-      translations.O("Retrieving SharePoint host name failed.","Retrieving SharePoint host name is failed.");
-      translations.O("Retrieving SharePoint realm failed.","Retrieving SharePoint realm is failed.");
-      translations.O("The {0} column is not found.","The {0} column is not found.");
-      translations.O("The {0} query is invalid. Error: {1}","The {0} query is invalid. Error: {1}");
-      translations.O("The value in set clause could not be evaluated.","The value in set clause could not be evaluated.");
-      translations.O("The column in set clause MUST be the general column.","The column in set clause MUST be the general column.");
-      translations.O("The statement is not an UPDATE statement.","The statement is not the update statement.");
-      translations.O("The '{0}' table is not supported in REST API.","The '{0}' table is not supported in REST API.");
-      translations.O("The batch operation is not supported for the '{0}' table.","The batch operation does not support for the '{0}' table.");
+      translations.O("The request to SharePoint Online could not be authenticated. {0}","SharePointオンラインへのリクエストを認証できませんでした。{0}");
+      translations.O("The authentication cookie could not be retrieved from SharePoint Online.","SharePointオンラインから認証クッキーを取得できませんでした。");
+      translations.O("The table name is required","テーブル名は必須です");
+      translations.O("The File connection property is required","File接続プロパティは必須です");
+      translations.O("The connection Id does not exist.","接続IDが存在しません。");
+      translations.O("The URL is required","URLは必須です");
+      translations.O("Connection set property error, Property: {0} , Value: {1}","接続プロパティの設定エラー、プロパティ: {0} 、値: {1}");
+      translations.O("Connection set property failed.","接続プロパティの設定に失敗しました。");
+      translations.O("The XML could not be parsed: {0}","XMLを解析できませんでした: {0}");
+      translations.O("Retrieving SharePoint host name failed.","SharePointのホスト名の取得に失敗しました。");
+      translations.O("Retrieving SharePoint realm failed.","SharePointのレルムの取得に失敗しました。");
+      translations.O("The {0} column is not found.","{0}列が見つかりません。");
+      translations.O("The {0} query is invalid. Error: {1}","クエリ {0} は無効です。エラー: {1}");
+      translations.O("The value in set clause could not be evaluated.","SET句の値を評価できませんでした。");
+      translations.O("The column in set clause MUST be the general column.","SET句の列は一般の列でなければなりません。");
+      translations.O("The statement is not an UPDATE statement.","ステートメントがUPDATEステートメントではありません。");
+      translations.O("The '{0}' table is not supported in REST API.","'{0}'テーブルはREST APIでサポートされていません。");
+      translations.O("The batch operation is not supported for the '{0}' table.","'{0}'テーブルではバッチ操作がサポートされていません。");
+      translations.O("The input, '{0}' must be specified.","入力'{0}'を指定する必要があります。");
     }
     public static   string FormatMessage(string key,params object[]properties){
       return Localizer.r((LocalizableBase)Instance,key,properties);
@@ -82,9 +83,10 @@
     } // CreateError
     /// <summary>
     /// Returns langSel unless language equals Localizer.C and the table yields a non-empty string
-    /// for it. Example: with language equal to Localizer.C and langSel "Invalid Id.", the table's
-    /// second text is returned; with any other language, "Invalid Id." itself comes back. language
-    /// must not be null, because Equals is called on it.
+    /// for it. Example: with language equal to Localizer.C and langSel "Invalid Id.", the Japanese
+    /// text "無効なID。" is returned; with any other language, "Invalid Id." itself comes back. The
+    /// lookup uses langSel exactly as passed, so a message missing from the table stays English.
+    /// language must not be null, because Equals is called on it.
     /// </summary>
     public   string Localize(string language,string langSel){
       string result=langSel;
